The settings file can be read and written, but nothing can ever be taken out of it. A key that is no longer wanted can at best be overwritten with an empty value, which leaves a dangling "KEY=" line behind, and a whole section that has become obsolete stays in the file for good. The class should be able to remove a single key from a section and to remove an entire section, including its entries. Every other line must stay untouched, and nothing should happen, not even creating the file, when the key, the section or the file is missing.

Today `IniFile` offers only `Read` and `Write`. `Write` looks up the key with `Find`. It replaces the line when the key is there, inserts it at the section's `end` when only the section exists, and otherwise appends a new header and entry. It then writes the whole list back with `File.WriteAllLines(Path, lines, Encoding.UTF8)`. Nothing in the class ever drops a line, so once a key or section has been written it stays in the file forever.

The only workaround is to write an empty value. Take a file holding "[LISANS]", "ILID=35", "ILCEID=3401", "[YENI]", "SEKTORID=2". Calling `Write("ILCEID", "", "LISANS")` turns the third line into "ILCEID=", and `Read` then returns "" exactly as it would for an absent key. The file still carries the stale line, though, and a section such as "[YENI]" cannot be cleared at all. I want two operations that fit the existing calling convention: key first and section last for the key, and the section alone for the section.

For removing a key I can reuse `Find` unchanged. It returns the index of the key's line within the section, or -1. One detail matters. `Find` stops at the first match, and because it resets `current` on every header, a section name that appears twice in a hand-edited file counts as one section. If the key occurs twice, removing only the first line would make `Read` suddenly return the second, older value, which is worse than doing nothing. So the key removal keeps calling `Find` and removing the line until it returns -1, and it saves only if something was removed. An absent file yields an empty list from `Lines()`, `Find` returns -1 at once, and nothing is written, so no empty file appears beside the program. The section header stays even if it ends up empty. That is harmless, and `Write` will reuse it through `end` later.

For removing a section I cannot use `Find`. I need every line from a matching header up to the next header, including blank lines and comments, which `Find` skips. I walk the lines once, keep an `inside` flag that every header resets, and copy over only the lines outside matching sections. Since the flag is recomputed at each header, every block with the section's name goes, which matches how `Find` and `Read` treat repeated headers. If nothing was dropped, the file is not rewritten. On the example file, removing "YENI" leaves "[LISANS]", "ILID=35", "ILCEID=3401". Removing "lisans" in lower case leaves "[YENI]", "SEKTORID=2", because names compare with `OrdinalIgnoreCase` just as in `Find`.

Both new operations need the same header test that `Find` does inline: starts with "[" and ends with "]", then the inner text trimmed. Copying that expression a second time invites the two to drift apart, so I move it into a small static helper that returns the section name or null. `Find` then sets `header` from whether the helper returned a name and takes `current` from it. Its behaviour does not change. A one-character line cannot both start with "[" and end with "]", so the `Substring(1, t.Length - 2)` call stays safe exactly as before.

Writing the list back also happens in three places now, so I add a private save method wrapping `File.WriteAllLines(Path, lines, Encoding.UTF8)` and have `Write` call it. The encoding and the line handling stay identical, so files written by `Write` keep their format. That matters because the licence form stores its values through this class, and existing files must read the same way.

I considered letting `Write` treat a null value as a deletion, the way the old native profile API does. Today, though, `Write(key, null, section)` writes "key=" because string concatenation turns null into "". A caller may rely on that, and changing it silently would alter existing results. Separate, explicitly named methods keep `Write` exactly as it is.

The class summary lists the calling convention for `Read` and `Write`, so I extend it to cover the two new methods. Each new method also gets a comment stating that it does nothing when the file, section or key is absent.

A test should write "ILID" and "ILCEID" under "LISANS" and "SEKTORID" under "YENI". It should then remove "ILCEID" and check that `Read("ILCEID", "LISANS")` gives "" while "ILID" still reads "35". Removing "YENI" should make `Read("SEKTORID", "YENI")` give "" and leave "LISANS" intact. A file containing the key twice in one section should read "" after a single removal. Calling either method on a path that does not exist should leave the file absent.

@@ -7,9 +7,9 @@
 namespace IngenicoArabirim
 {
     /// <summary>
-    /// The program's settings file, read and written in managed code as UTF-8. Read and Write take
-    /// the key first and the section last. A null path means IngenicoArabirim.ini beside the
-    /// program's assembly.
+    /// The program's settings file, read and written in managed code as UTF-8. Read, Write and
+    /// DeleteKey take the key first and the section last; DeleteSection takes the section alone.
+    /// A null path means IngenicoArabirim.ini beside the program's assembly.
     /// </summary>
     public class IniFile
     {
@@ -50,7 +50,46 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(entry);
             }
-            File.WriteAllLines(Path, lines, Encoding.UTF8);
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key in its section; the section's header stays. Does nothing,
+        /// and does not create the file, when the file, the section or the key is absent.
+        /// </summary>
+        public void DeleteKey(string Key, string Section)
+        {
+            List<string> lines = Lines();
+            bool removed = false;
+            int end;
+            for (int i = Find(lines, Key, Section, out end); i >= 0; i = Find(lines, Key, Section, out end))
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+                Save(lines);
+        }
+
+        /// <summary>
+        /// Removes each header of the section together with every line up to the next header.
+        /// Does nothing, and does not create the file, when the file or the section is absent.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            List<string> lines = Lines();
+            List<string> kept = new List<string>();
+            bool inside = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = Header(lines[i].Trim());
+                if (name != null)
+                    inside = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (!inside)
+                    kept.Add(lines[i]);
+            }
+            if (kept.Count != lines.Count)
+                Save(kept);
         }
 
         /// <summary>
@@ -59,6 +98,14 @@
         List<string> Lines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the lines back as the whole file in UTF-8.
+        /// </summary>
+        void Save(List<string> lines)
+        {
+            File.WriteAllLines(Path, lines, Encoding.UTF8);
         }
 
         /// <summary>
@@ -72,9 +119,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                bool header = t.StartsWith("[") && t.EndsWith("]");
+                string name = Header(t);
+                bool header = name != null;
                 if (header)
-                    current = t.Substring(1, t.Length - 2).Trim();
+                    current = name;
                 if (t == "" || !string.Equals(current, Section, StringComparison.OrdinalIgnoreCase))
                     continue;
                 int eq = t.IndexOf('=');
@@ -84,5 +132,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The section name of a trimmed header line such as "[LISANS]", or null for any other line.
+        /// </summary>
+        static string Header(string t)
+        {
+            return t.StartsWith("[") && t.EndsWith("]") ? t.Substring(1, t.Length - 2).Trim() : null;
+        }
     }
 }
